A save file that deserializes cleanly but whose inventory lists don't fit together still counts as loaded. Examples are a length list with the wrong number of entries, lengths that don't add up to the saved items, or a null item. Rebuilding the inventory then throws deep inside the profile setup. Such a save should instead be rejected with a message that says what is wrong, and the game should start from the default profile.

Today loadData reads the twelve values from the save stream into SaveLoad and returns true as soon as the last tutorial flag is read. Its catch only covers failures while reading, such as a truncated file or a wrong type in the stream. Nothing checks that SaveLoad.arrayLengths and SaveLoad.saveData describe each other. parseLoadedData probably trusts them completely. It probably allocates one row per InventoryItemType from arrayLengths, walks saveData with a running index and calls methods on every item. A structurally inconsistent save therefore passes loadData and fails later, outside any try. Because the constructor has already stored the instance, that failure also probably leaves a half-built profile behind for the next read of X.i.

I want loadData itself to reject such a save, because it is the only place that already turns an unusable file into "start fresh" and logs why. The checks go in a small private static helper placed just before loadData. It returns a description of the first problem, or null when the layout fits, and loadData logs that description with Debug.LogError and returns false. The return sits inside the try, so the existing finally still closes the file. I prefer this to hardening parseLoadedData, which is public, only copies data and has no way to fall back to the defaults.

The helper checks that neither list is null, since a null list deserializes and casts without complaint. It checks that there is exactly one length per InventoryItemType, which is the count parseLoadedData indexes up to. It checks that no length is negative, that the lengths sum to saveData.Count, and that no saved item is null. It reads only counts and references and does not touch item contents. A save that merely holds a different number of slots per type than the fresh inventory stays valid, as it is today. Leftover values in SaveLoad after a rejected load do no harm, because the fresh branch of setUpgrades never reads them and saveData clears both lists before reuse. The loadData summary has to mention the new condition for returning true.

For example, take a save whose arrayLengths is 3,1,3,4, with only four entries. Today loadData returns true and the rebuild probably throws an index error when it asks for the fifth length. With the new check it logs "The saved progress doesn't match the inventory layout: expected 5 item types but found 4" and returns false, so the defaults are built. Lengths 3,1,3,4,1 with 11 saved items would today run off the end of saveData on the engine slot. Now the log reads "the lengths add up to 12 items but 11 were saved".

A test should write crafted streams in the saveData order and confirm three things. Each inconsistent case makes loadData return false without throwing. A save produced by saveData from a fresh profile still loads. The rejected case ends with the default credits of 400.

@@ -1091,7 +1091,39 @@
 		return Path.Combine(Application.persistentDataPath,"save.dat");
 	}
 	/// <summary>
-	/// Returns true only when the file exists and every value is read. The values land in SaveLoad,
+	/// Checks that the lists read by loadData can be cut back into the jagged inventory: one length
+	/// per InventoryItemType, no negative length, lengths adding up to the number of saved items and
+	/// no missing item. Returns a description of the first problem found, or null when it all fits.
+	/// </summary>
+	private static string checkLoadedLayout(){
+		if (SaveLoad.saveData == null || SaveLoad.arrayLengths == null) {
+			return "the item list or the length list is missing";
+		}
+		int typeCount = Enum.GetNames(typeof(InventoryItemType)).Length;
+		if (SaveLoad.arrayLengths.Count != typeCount) {
+			return "expected " + typeCount + " item types but found " + SaveLoad.arrayLengths.Count;
+		}
+		int total = 0;
+		for (int t = 0; t < typeCount; t++) {
+			if (SaveLoad.arrayLengths[t] < 0) {
+				return "item type " + (InventoryItemType)t + " has a negative length";
+			}
+			total += SaveLoad.arrayLengths[t];
+		}
+		if (total != SaveLoad.saveData.Count) {
+			return "the lengths add up to " + total + " items but " + SaveLoad.saveData.Count + " were saved";
+		}
+		for (int s = 0; s < SaveLoad.saveData.Count; s++) {
+			if (SaveLoad.saveData[s] == null) {
+				return "saved item " + s + " is missing";
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns true only when the file exists, every value is read and the item lists fit the
+	/// inventory layout checked by checkLoadedLayout. The values land in SaveLoad,
 	/// not in the instance, so parseLoadedData must run afterwards.
 	/// </summary>
 	public static bool loadData() {
@@ -1115,6 +1147,13 @@
 				SaveLoad.tutorial_1_completed = (bool)bf.Deserialize(file);
 				SaveLoad.tutorial_2_completed = (bool)bf.Deserialize(file);
 				SaveLoad.tutorial_3_completed = (bool)bf.Deserialize(file);
+				// A save that reads cleanly but can't be rebuilt into the inventory also starts
+				// the game anew, instead of failing later in parseLoadedData.
+				string problem = checkLoadedLayout();
+				if (problem != null) {
+					Debug.LogError("The saved progress doesn't match the inventory layout: " + problem);
+					return false;
+				}
 				return true;
 			}catch(Exception e){
 				// A save file that can't be read, cut short for one, starts the game anew.
